CSV and PDF exports of the commission report are named only with the day they are made. Two exports made on one day for different periods, salespeople or statuses get the same name, so a saved statement has to be opened to learn what it covers.

The download name should state the filters that shaped the export: the selected days, the salesperson id and the status, followed by the export date as today. An export without filters keeps its short name. Dates in the name should read the same whatever language the admin works in. The exported rows must not change.

Both export actions name their download from a single fact, the current UTC date. ExportCsv returns "commissions_" plus that date plus ".csv", and ExportPdf does the same with ".pdf". The comment in the CSV action says so openly: the date is the export date, not the filtered period. Nothing the admin picks in the search reaches the name.

That is awkward for a statement report, because the filter is what gives the file its meaning. Take an admin who exports on 3 February 2025 with start 2025-01-01, end 2025-01-31 and salesperson 12, and then again for salesperson 15. Under the present lines both downloads are called commissions_20250203.csv. Whoever files or forwards them has to rename each one by hand or open it to see whose statement it is.

With the new lines the first becomes commissions_period-20250101-20250131_salesperson-12_20250203.csv and the second differs in the salesperson part. The export date stays last, so it keeps its role and its position next to the extension. If a status is chosen too, a status part sits between the salesperson and the export date.

I label every filter part instead of joining bare dates. A search for a single day, say 2025-01-31, exported on 3 February, would otherwise give two dates side by side that read like a range from 31 January to 3 February. With the label it is period-20250131 followed by 20250203, and the two cannot be confused.

Open ranges need their own wording. The date resolver accepts either bound as unset and returns null for it, so a search can have only a start or only an end. I use from- for the first and until- for the second. When neither is set there is no period part at all, and with no salesperson and no status either the name collapses to the same commissions_ plus date shape as now.

The days in the name have to be the picked ones, not the resolved bounds. ResolveDateRangeAsync converts the picks with the current time zone, so in a zone two hours ahead of UTC a start of 2025-01-01 becomes 2024-12-31 22:00 UTC. Naming the file from fromUtc would print 20241231, a day the admin never selected. I therefore read SearchStartDate and SearchEndDate directly for the name and leave the UTC window to the query.

Culture is the less obvious trap. The present interpolation formats the date with whatever culture the request runs under, and under a culture with a Buddhist default calendar, such as th-TH, the year 2025 prints as 2568. With one date that is merely odd; with up to three it makes the name misleading. All dates in the name go through one small formatter that uses the invariant culture. This does alter the unfiltered name for such cultures, which is the wanted result, and it needs System.Globalization.

For the status, the rule that a positive id means a filter and anything else means none is written out in both actions. The name would need the same rule a third time. If those copies drifted, a file could claim a status that its rows were not filtered by, which is worse than saying nothing. I move the rule, with its comment about the unchecked cast, into one private method that both actions and the name builder call. The expression itself is the same, so the value passed to BuildStatementAsync is the same too.

The cast has no range check, and I keep it that way. An id of 99 with no matching enum member prints as its number, so the name says status-99. That is an honest account of what was asked for, and refusing such ids would be a behaviour change that this work has no reason to make.

For the salesperson I use the id and not a display name. The id is already on the search model, while a name would need another lookup and could hold characters that file systems reject or that headers have to encode. I treat an id above zero as a selected salesperson; zero probably means all of them, as it does for the status, and then no part is added.

An alternative is to return the period from ResolveDateRangeAsync along with the bounds, since it already receives both picks. I decide against that: it would tie the query window to presentation text and still leave salesperson and status to be handled elsewhere. Another is to write the name inline in each action, but then the CSV and PDF names could diverge for one search. A single builder that takes the search model and an extension keeps them aligned, and the actions stay short.

The rest of the export is left alone. The arguments to BuildStatementAsync keep their values and order, including the zero in second place, and the content types remain text/csv and application/pdf. The export date also stays in UTC, so near midnight it can still differ from the store's local date; I keep that remark in the builder, where the date is now added. If a script on the report page sets its own download name instead of using the one from the response, that still has to be checked, because the new name would not show there.

A reversed range deserves a thought. If the start lies after the end, both values are still converted and passed on as entered, and the name likewise shows them in the entered order. I do not swap them, since the name should describe the search that really ran.

A test should pin down the names more than anything else: no filter, both dates, the same day twice, only a start, only an end, and all filters together in the fixed order. Each should run for both actions, comparing everything before the extension. One case under th-TH should expect Gregorian years, one with a zone ahead of UTC should expect the picked days, and one should confirm that the status handed to the export service is null for an id of zero and set for a positive id.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Plugin.Misc.SalesCommissions.Areas.Admin.Factories;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Admin controller for the commission statement report at /Admin/CommissionReport.
-/// Handles report page rendering, data list, totals, and CSV/PDF export.
+/// Handles report page rendering, data list, totals, and CSV/PDF export. Export file names
+/// describe the filters that were applied.
 /// </summary>
 [Area(AreaNames.ADMIN)]
 [AuthorizeAdmin]
@@ -73,6 +75,79 @@
             end.HasValue ? _dateTimeHelper.ConvertToUtcTime(end.Value.AddDays(1).AddSeconds(-1), tz) : null);
     }
 
+    /// <summary>
+    /// Resolves the status filter of a search. Returns null when no status is selected.
+    /// </summary>
+    private static CommissionStatus? ResolveStatusFilter(CommissionReportSearchModel searchModel)
+    {
+        // A status id of zero or less means no status filter; any positive id is cast straight to
+        // CommissionStatus without a range check.
+        return searchModel.SearchStatusId > 0
+            ? (CommissionStatus?)searchModel.SearchStatusId
+            : null;
+    }
+
+    /// <summary>
+    /// Formats a calendar day as yyyyMMdd for use in an export file name.
+    /// </summary>
+    private static string FormatFileDate(DateTime date)
+    {
+        // The invariant culture keeps Gregorian years whatever language the admin works in.
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the selected days to the file name segments. Adds nothing when both bounds are unset.
+    /// </summary>
+    private static void AddPeriodSegment(List<string> segments, DateTime? start, DateTime? end)
+    {
+        if (start.HasValue && end.HasValue)
+        {
+            var firstDay = FormatFileDate(start.Value);
+            var lastDay = FormatFileDate(end.Value);
+            segments.Add(firstDay == lastDay
+                ? $"period-{firstDay}"
+                : $"period-{firstDay}-{lastDay}");
+        }
+        else if (start.HasValue)
+        {
+            segments.Add($"from-{FormatFileDate(start.Value)}");
+        }
+        else if (end.HasValue)
+        {
+            segments.Add($"until-{FormatFileDate(end.Value)}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the download name of an export from the active filters and the export date.
+    /// Filters that are not set are left out of the name.
+    /// </summary>
+    /// <param name="searchModel">The filter parameters of the export.</param>
+    /// <param name="extension">The file extension without the leading dot.</param>
+    /// <returns>The file name including the extension.</returns>
+    private static string BuildExportFileName(CommissionReportSearchModel searchModel, string extension)
+    {
+        var segments = new List<string> { "commissions" };
+
+        // The days are taken as picked by the admin. The resolved UTC bounds can fall on a
+        // neighbouring day.
+        AddPeriodSegment(segments, searchModel.SearchStartDate, searchModel.SearchEndDate);
+
+        if (searchModel.SearchSalespersonId > 0)
+            segments.Add($"salesperson-{searchModel.SearchSalespersonId}");
+
+        var status = ResolveStatusFilter(searchModel);
+        if (status.HasValue)
+            segments.Add($"status-{status.Value}");
+
+        // The last date is the UTC export date, so it may differ from the store's local date near
+        // midnight.
+        segments.Add(FormatFileDate(DateTime.UtcNow));
+
+        return $"{string.Join("_", segments)}.{extension}";
+    }
+
     #endregion
 
     #region Public methods
@@ -122,7 +197,8 @@
     }
 
     /// <summary>
-    /// Exports the current filter set as a CSV file download.
+    /// Exports the current filter set as a CSV file download. The file name lists the active
+    /// filters, followed by the UTC export date.
     /// POST /Admin/CommissionReport/ExportCsv
     /// </summary>
     /// <param name="searchModel">The filter parameters.</param>
@@ -132,24 +208,19 @@
     public virtual async Task<IActionResult> ExportCsv(CommissionReportSearchModel searchModel)
     {
         var (fromUtc, toUtc) = await ResolveDateRangeAsync(searchModel.SearchStartDate, searchModel.SearchEndDate);
-        // A status id of zero or less means no status filter; any positive id is cast straight to
-        // CommissionStatus without a range check.
-        var status = searchModel.SearchStatusId > 0
-            ? (CommissionStatus?)searchModel.SearchStatusId
-            : null;
+        var status = ResolveStatusFilter(searchModel);
         // The second argument is passed as zero, matching the payout controller's draft creation
         // call.
         var source = await _exportService.BuildStatementAsync(
             searchModel.SearchSalespersonId, 0, status, fromUtc, toUtc);
 
         var bytes = _exportService.ExportCsv(source);
-        // The date in the file name is the UTC export date, not the filtered period, so it may
-        // differ from the store's local date near midnight.
-        return File(bytes, "text/csv", $"commissions_{DateTime.UtcNow:yyyyMMdd}.csv");
-    }
-
-    /// <summary>
-    /// Exports the current filter set as a PDF file download.
+        return File(bytes, "text/csv", BuildExportFileName(searchModel, "csv"));
+    }
+
+    /// <summary>
+    /// Exports the current filter set as a PDF file download. The file name lists the active
+    /// filters, followed by the UTC export date.
     /// POST /Admin/CommissionReport/ExportPdf
     /// </summary>
     /// <param name="searchModel">The filter parameters.</param>
@@ -159,16 +230,14 @@
     public virtual async Task<IActionResult> ExportPdf(CommissionReportSearchModel searchModel)
     {
         var (fromUtc, toUtc) = await ResolveDateRangeAsync(searchModel.SearchStartDate, searchModel.SearchEndDate);
-        // The filter is rebuilt the same way as the CSV export so both formats contain the same
-        // rows for one search.
-        var status = searchModel.SearchStatusId > 0
-            ? (CommissionStatus?)searchModel.SearchStatusId
-            : null;
+        // The filter and the file name are built the same way as in the CSV export, so both
+        // formats contain the same rows and carry the same description for one search.
+        var status = ResolveStatusFilter(searchModel);
         var source = await _exportService.BuildStatementAsync(
             searchModel.SearchSalespersonId, 0, status, fromUtc, toUtc);
 
         var bytes = _exportService.ExportPdf(source);
-        return File(bytes, "application/pdf", $"commissions_{DateTime.UtcNow:yyyyMMdd}.pdf");
+        return File(bytes, "application/pdf", BuildExportFileName(searchModel, "pdf"));
     }
 
     #endregion
